When the TSE mount line in fstab is converted, the whole line is rebuilt with single spaces, so tabs and aligned columns are lost. The line should keep its original spacing between columns, with only the options column rewritten, so hand-maintained fstab files stay readable.

Today `Umstellen` splits each line that is not commented out on any run of spaces or tabs with `RemoveEmptyEntries`. It rewrites `spalten[3]` and rebuilds the line with `string.Join(' ', spalten)`. The comment above the split admits the cost: the original alignment is dropped. For a tab-separated line "LABEL=TSE\t/mnt/tse\tvfat\tuid=1000,gid=1000,noauto\t0\t0" the result is "LABEL=TSE /mnt/tse vfat noauto,umask=000 0 0". Every separator becomes one space, even though only the options changed. For a file that someone keeps in aligned columns, this is an unwanted side effect of a migration that should touch one field.

I still want the split for parsing. It gives the column count, the mount-point check and the current options. Only the writing back changes. I find where the fourth column starts in the original string: skip whitespace and a token three times, then skip the whitespace in front of the options. Then I replace exactly `spalten[3].Length` characters there with the new options string. Everything before and after, including the tabs and the trailing dump/fsck columns, stays character for character. With the new code the example gives "LABEL=TSE\t/mnt/tse\tvfat\tnoauto,umask=000\t0\t0". I prefer this over a regex, which would need a new import and would duplicate the column logic. Tracking offsets during the split would mean rewriting the parser.

The scan cannot run off the string. At this point the line has at least four tokens, so whitespace always follows each of the first three tokens before the next one. If the new options are longer or shorter, later columns shift, but their separators are kept. Nothing can keep the visual alignment exact in that case. A CR at the end of a four-column line still stays attached to the options token, as before. A leading indent is now kept too.

Callers that write the result back, such as the migration, get the same options as before, but with the original whitespace. Existing test expectations with single spaces probably need updating. New cases should cover a tab-separated line and a line with multiple spaces between columns.

@@ -35,8 +35,8 @@
                 continue;
             }
 
-            // Splitting on any run of spaces or tabs drops the original column alignment; the line
-            // is rejoined with single spaces.
+            // The split only serves to read the columns; when the line is written back, only the
+            // options column is replaced and the original spaces and tabs are kept.
             var spalten = zeile.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
             // fstab-Spalten: Quelle, Mountpoint, Typ, Optionen, dump, fsck —
             // mindestens Quelle/Punkt/Typ/Optionen.
@@ -57,11 +57,33 @@
 
             // Example: "uid=1000,gid=1000,noauto" becomes "noauto,umask=000". Any existing umask
             // is dropped before the new one is appended.
-            spalten[3] = string.Join(',',
+            var neueOptionen = string.Join(',',
                 optionen
                     .Where(o => !Ersetzt.Any(o.StartsWith))
                     .Append("umask=000"));
-            zeilen[i] = string.Join(' ', spalten);
+
+            // Start of the options column in the original line: skip three columns with their
+            // separators, then the whitespace in front of the options.
+            var beginn = 0;
+            for (var s = 0; s < 3; s++)
+            {
+                while (zeile[beginn] is ' ' or '\t')
+                {
+                    beginn++;
+                }
+
+                while (zeile[beginn] is not (' ' or '\t'))
+                {
+                    beginn++;
+                }
+            }
+
+            while (zeile[beginn] is ' ' or '\t')
+            {
+                beginn++;
+            }
+
+            zeilen[i] = zeile[..beginn] + neueOptionen + zeile[(beginn + spalten[3].Length)..];
             gefunden = true;
         }
 
